LogNormalize and LogDenormalize decide between linear and logarithmic scaling by a fixed range width of 1000. A caller cannot influence that. A range from 1 to 1000 spans three decades and is still mapped linearly, which squeezes the small values together, while 10000 to 12000 is treated logarithmically for little benefit. Callers should be able to choose, per call, the width at which scaling switches, in both directions, so that a normalized value can still be mapped back exactly as it was produced. Calls that give no width must keep today's results.

Both functions test max - min against LinearNormalizationThreshold, a public constant of 1000.0. A wider range goes down the logarithmic branch and anything else ends in the linear mapping. The constant is compiled in, so the choice is made for the caller, and the only way around it is to call the linear functions directly. That forces linear scaling but offers no way to ask for logarithmic scaling on a range of 1000 or less.

The width of a range is a rough stand-in for how many decades it covers. With min 1 and max 1000 the width is 999, so value 10 is mapped linearly to 9 / 999, about 0.009. On a log scale the same value sits a third of the way up, because log10 of 10 is 1 and log10 of 1000 is 3. The opposite case exists too: 10000 to 12000 is 2000 wide and goes logarithmic, so 11000 gives about 0.523 although the ends differ by only a fifth and a plain 0.5 would serve as well.

I want the switch width to be an argument. Each function gets a four-argument form that holds the existing body and compares max - min with the given linearThreshold. The three-argument form passes LinearNormalizationThreshold on. With a threshold of 100, value 10 in 1 to 1000 then gives one third instead of 0.009, and with a threshold of 5000, value 11000 in 10000 to 12000 gives 0.5. Without a threshold, both inputs give exactly what they give now, since the same comparison runs against the same constant.

I considered replacing the width test with one on the ratio of max to min, which describes decades better. It would silently move existing ranges from one scale to the other, though, and it needs its own rules for a min of zero or below. Changing the constant has the same drawback for every caller at once. A trailing optional parameter would be shorter than an overload, but it alters the compiled signature and breaks any code that passes these methods as a three-argument delegate. Separate overloads avoid both problems.

The inverse has to take the same option, otherwise the feature is a trap. If one third came out of LogNormalize with a threshold of 100 and went into LogDenormalize under the fixed 1000, the range 1 to 1000 would be treated as linear and the answer would be 334 rather than 10. With the same threshold on both sides, the inverse raises 10 to the power 1 and returns 10. Nothing in a normalized number records which scale produced it, so the comments have to tell the caller to keep the threshold with it.

The comparison stays strict, so a range exactly as wide as the threshold is linear, just as a range of exactly 1000 is today. Positive infinity is a usable threshold and means always linear, because no width exceeds it. The degenerate check stays first in both functions, so an empty range still normalizes to 1 and denormalizes to max whatever threshold is given.

Low thresholds need a warning. Near zero, a range can be so narrow that both ends have the same logarithm in double precision, and the division then has a zero denominator. I prefer to state that in the comment rather than invent a silent fallback, because a fallback in one direction would have to be mirrored precisely in the other. A value well below min is also less forgiving on the log scale: -5 in 1 to 1000 is slightly negative when linear, but has no logarithm. Wide ranges already behave that way, so I leave it alone.

A test should pin the three-argument results on both sides of 1000, the two examples above with their thresholds, and a round trip through both functions with a shared threshold. It should include a range with a negative min, because there the shifts have to cancel as well, and one range whose width equals the threshold. The comment on the constant and the summary at the top also need to say that 1000 is now only the width used when none is given.

@@ -2,9 +2,9 @@
  * Collects numeric helpers shared across the data model. They cover triangle measures from three
  * points or three side lengths, points on a disc and turning angles, and max/min searches over
  * lists with skipped entries. There are also unit conversions between meters, millimetres, mils
- * and board coordinates, linear and logarithmic mapping to [0,1] with matching inverses, a
- * scalar-to-RGB colour map, integer-set overlap and contact checks, and fan triangulation of
- * convex polygons.
+ * and board coordinates, linear and logarithmic mapping to [0,1] with matching inverses and a
+ * selectable switch between the two scales, a scalar-to-RGB colour map, integer-set overlap and
+ * contact checks, and fan triangulation of convex polygons.
  */
 #region Using directives
 
@@ -21,7 +21,7 @@
 
         /// <summary>
         /// A range wider than this switches LogNormalize and LogDenormalize from linear to
-        /// logarithmic scaling.
+        /// logarithmic scaling when the caller gives no threshold of its own.
         /// </summary>
         public const double LinearNormalizationThreshold = 1000.0;
 
@@ -270,10 +270,22 @@
         /// </summary>
         public static double LogNormalize(double value, double min, double max)
         {
+            return LogNormalize(value, min, max, LinearNormalizationThreshold);
+        }
+
+        /// <summary>
+        /// Ranges up to linearThreshold wide are mapped linearly and wider ones on a log scale. For
+        /// example, 10 in [1, 1000] gives 1/3 with a threshold of 100, but about 0.009 with the
+        /// default of 1000. Double.PositiveInfinity keeps every range linear. Avoid thresholds near
+        /// 0: a range too narrow for double precision has equal logs at both ends, which divides by
+        /// zero.
+        /// </summary>
+        public static double LogNormalize(double value, double min, double max, double linearThreshold)
+        {
             if (max - min < Double.Epsilon)
                 return 1.0;
 
-            if (max - min > LinearNormalizationThreshold)
+            if (max - min > linearThreshold)
             {
                 if (min < 0.0)
                 {
@@ -309,10 +321,20 @@
         /// </summary>
         public static double LogDenormalize(double value, double min, double max)
         {
+            return LogDenormalize(value, min, max, LinearNormalizationThreshold);
+        }
+
+        /// <summary>
+        /// The inverse of LogNormalize with a chosen threshold. Pass the same linearThreshold that
+        /// produced the value. For example, 1/3 in [1, 1000] gives back 10 with a threshold of 100,
+        /// but 334 with the default of 1000, because that range is then taken as linear.
+        /// </summary>
+        public static double LogDenormalize(double value, double min, double max, double linearThreshold)
+        {
             if (max - min < Double.Epsilon)
                 return max;
 
-            if (max - min > LinearNormalizationThreshold)
+            if (max - min > linearThreshold)
             {
                 // Accumulates the same shifts LogNormalize applied to the value, so they can be
                 // subtracted after exponentiating. For example, 0.236 in [-5, 1995] gives
